On a handheld where no Wi-Fi device can be found, Wi-Fi looks the same as switched off, and a reset still holds the caller for five seconds. Callers should be able to tell the two apart, and a reset without a device should end at once and say so in the log.

IsEnabled is documented to give false for an empty device name as well as for a device that is not in D0. Those are different situations: one can be cured by switching the radio on, the other cannot. The system information view model reads IsEnabled and its negation, so a screen built on it probably offers to start Wi-Fi on hardware where nothing can be started. ResetWifi has the same blind spot: it goes straight from its first log line to DisableWifi and Thread.Sleep(5000) without asking whether there is anything to reset.

I want a separate public property, IsAvailable, that is true when GetDeviceName returns a non-empty name. Changing what IsEnabled returns would disturb its present readers, and handing out the name itself would expose more than they need. The registry lookup may throw, so the property logs the message and gives false, in line with how IsEnabled treats an exception.

ResetWifi then asks IsAvailable right after logging "Resetting Wifi...". With an empty name, today IsEnabled is false and a reset sleeps 5000 ms; afterwards IsAvailable is false too, and the reset logs that no device was found and returns before the sleep. With a non-empty name and the radio off, IsEnabled is false but IsAvailable is true, and the reset goes on to DisableWifi and the pause as it does now. The check sits ahead of the "ResetWifi" performance record, so a skipped reset does not leave a start record for work that never begins.

The data store manager calls ResetWifi, and it still has to be checked that it does not lean on the five seconds as a retry delay when there is no device. The summary of ResetWifi needs a sentence about the early return. A test should pin down both name cases, a lookup that throws, and that the skipped reset neither waits nor writes the performance record.

@@ -91,6 +91,26 @@
 
 
         /// <summary>
+        /// True when a Wi-Fi device name is found, whether the device is on or off; an exception
+        /// gives false.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                try
+                {
+                    return GetDeviceName().Length > 0;
+                }
+                catch (Exception ex)
+                {
+                    LogManagerBase.WriteToLog("Wifi IsAvailable:" + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when GetDevicePower reports D0; an empty device name or an exception gives
         /// false.
         /// </summary>
@@ -173,13 +193,18 @@
 
         /// <summary>
         /// Blocks the caller for at least 5 s between switching off and on. If Wi-Fi was already
-        /// off, only the enable step acts.
+        /// off, only the enable step acts. Without a Wi-Fi device it returns at once.
         /// </summary>
         public static void ResetWifi()
         {
             try
             {
                 LogManagerBase.WriteToLog("Resetting Wifi...");
+                if (IsAvailable == false)
+                {
+                    LogManagerBase.WriteToLog("No wifi device found, reset skipped!");
+                    return;
+                }
                 LogManagerBase.WritePerformanceLogRecord("ResetWifi", false);
                 DisableWifi();
                 Thread.Sleep(5000);
